In the drill import dialog, the digit format boxes cannot be relied on. When the loaded file's unit differs from the previous one, both boxes stay greyed out, even though several formats are on offer. Picking another integer digit count greys out the decimal box again. For unit A, the decimal box is locked when it has two choices and open when it has one.

Each box should be usable whenever a drill file is previewed and the box has more than one entry, and locked otherwise. The offered digits and preselected values should stay as they are, so untouched imports behave the same.

The digit format of a drill import rests on two combo boxes, one for the integer part and one for the decimal part. Three methods take part: UpdateFormatComboBoxes reacts to a finished preview, FillIntegerPartComboBox rebuilds the integer list for the file unit, and OnIntegerPartChanged rebuilds the decimal list for the chosen integer part. All three also write the Enabled flags, and they do so by different rules. That is the root of the trouble: what the user may open depends on which method ran last, not on what the lists contain.

The first symptom is the unit change. When previousUnit differs from fileUnit, UpdateFormatComboBoxes calls FillIntegerPartComboBox and returns. Every branch of that fill ends by setting integerPartComboBox.Enabled to false, and the decimal handler does the same to its own box. So a file that brings a new unit shows the right lists with both boxes locked. Only a later preview with an unchanged unit reaches the switch that opens anything.

The second symptom follows from the user's own action. Once the integer box is open and another entry is picked, OnIntegerPartChanged clears and refills the decimal list and sets decimalPartComboBox.Enabled to false in every branch. The user has just been offered "3" and "4" for the new integer part and cannot choose between them until another preview comes along.

The third symptom is the condition for unit A. The switch opens the decimal box only when the selected integer index is 2, which is "6", and for that entry the decimal list holds just "3". For index 1, which is "4", the list holds "3" and "4", yet the box is closed. The rule is the wrong way round: it opens the box where there is nothing to choose and closes it where there is.

Units C and D carry a related oddity. Both the switch and the decimal handler test for integer index 2, but the integer list for those units has only two entries, "4" and "6", at indexes 0 and 1. The test can never be true, so the single "3" branch is dead. In practice both integer entries offer "3" and "4" with "4" selected. I drop the dead branch and keep what it effectively does today.

It is tempting to read that dead branch as a misplaced index and make "6" offer only "3" for C and D, as it does for A. I decide against it. The integer preselection for C and D is "6" and the decimal preselection is "4", so that correction would turn an untouched import from 6 and 4 into 6 and 3. That would change how coordinates are read for someone who never touches the boxes, and nothing here proves which pair is right.

The rule I want is simple: a box is open when a drill file is previewed and its list has more than one entry. I put it in one private method, UpdateFormatAvailability, and have the three existing methods call it instead of writing the flags themselves. Deriving the answer from Items.Count means the rule cannot drift from the lists again, because adding a second decimal option to some branch opens the box without touching anything else.

The smaller alternative would be to patch the flags where they stand: true instead of false in some branches of the fill, the comparison for A turned round, and a few more in the handler. That leaves nineteen places that each have to be right by hand, and FillIntegerPartComboBox would still not know whether a file is present when it runs during setup. The count-based rule removes lines and says what is meant.

The rule needs to know whether a file is there, and OnIntegerPartChanged receives no such argument. UpdateFormatComboBoxes does, through hasFile, so it records the value in a field, drillFileLoaded, before anything else. The field starts out false, so filling the lists before any file has been read leaves both boxes closed, as they are now. When a preview yields no file, the field goes back to false, both boxes close, and the lists keep their contents.

Order matters in UpdateFormatComboBoxes. The field has to be set before FillIntegerPartComboBox runs, because the fill selects an entry, which probably raises the handler straight away, and both then apply the rule. With the value stored first, every one of those calls sees the right state. If the unit has not changed, the lists are left alone, so a format already chosen survives a repeated preview, and only the availability is refreshed.

Take a file of unit A loaded after one of another unit. Under the present lines the integer list is "3", "4", "6" with "4" selected, the decimal list is "3", "4" with "4" selected, and both boxes are locked, so 4 and 4 is the only outcome. Under the new lines the lists and selections are identical, but they hold three and two entries, so both boxes open and 4 and 3 can be picked. If the user moves to integer "6", the decimal list shrinks to "3" and its box closes, since there is nothing left to choose.

Take unit C in the same situation. Today the integer list is "4", "6" with "6" selected and the decimals are "3", "4" with "4" selected, both locked after the unit change. Afterwards both are open at once, and moving from "6" to "4" keeps the decimal box open, where today it closes. For any other unit each list has a single entry, "3" and "6", so both boxes stay closed, which is what the default branch does now.

One visible difference deserves mention: for unit A with "6", the decimal box used to open after a repeated preview and now stays closed. It held only "3", so no format is lost. Closing a box does not clear its selection either, so the value is still there for whoever reads the format. A caller can now receive combinations such as 4 and 3 for unit A that the dialog did not let through before; the importer probably accepts any pair, since the list already advertises that one, but that should be checked.

A test should drive the dialog with a changed unit and pin both Enabled flags and both selections for A, C and one of the remaining units, then switch the integer entry and check the decimal flag again. It should also cover a preview without a file after a successful one, where both boxes must close, and a second preview with the same unit, where a chosen 4 and 3 must still stand. The preselected pairs 4 and 4 for A, 6 and 4 for C and D, and 3 and 6 otherwise are worth fixing as expectations, because leaving them untouched is half of the job.

@@ -53,6 +53,12 @@
 	/// format combo boxes offer.
 	/// </summary>
 	private PlotLengthUnit fileUnit;
+
+	/// <summary>
+	/// True while a drill file is previewed, set by UpdateFormatComboBoxes. Without it,
+	/// UpdateFormatAvailability keeps both digit combo boxes disabled.
+	/// </summary>
+	private bool drillFileLoaded;
 
 	private Unit unit;
 
@@ -812,57 +818,43 @@
 	{
 		try
 		{
-			// With no file loaded, both digit combo boxes are disabled.
-			if (!hasFile)
-			{
-				integerPartComboBox.Enabled = false;
-				decimalPartComboBox.Enabled = false;
-				return;
-			}
-			// A change of unit rebuilds the integer list, which leaves it disabled; the enable
-			// rules below apply only when the unit is the same as before.
-			if (previousUnit != fileUnit)
+			// Stored before the lists are touched, because refilling them applies the enable rule.
+			drillFileLoaded = hasFile;
+			// A change of unit rebuilds both lists with their default selection. With the same
+			// unit, or with no file, the lists and the user's choice stay as they are.
+			if (hasFile && previousUnit != fileUnit)
 			{
 				FillIntegerPartComboBox();
-				return;
-			}
-			switch (fileUnit)
-			{
-			case PlotLengthUnit.C:
-			case PlotLengthUnit.D:
-				integerPartComboBox.Enabled = true;
-				if (integerPartComboBox.SelectedIndex == 2)
-				{
-					decimalPartComboBox.Enabled = false;
-				}
-				else
-				{
-					decimalPartComboBox.Enabled = true;
-				}
-				break;
-			// For unit A, the decimal part can be chosen only when the third integer option, "6",
-			// is selected.
-			case PlotLengthUnit.A:
-				integerPartComboBox.Enabled = true;
-				if (integerPartComboBox.SelectedIndex == 2)
-				{
-					decimalPartComboBox.Enabled = true;
-				}
-				else
-				{
-					decimalPartComboBox.Enabled = false;
-				}
-				break;
-			case PlotLengthUnit.F:
-			default:
-				integerPartComboBox.Enabled = false;
-				decimalPartComboBox.Enabled = false;
-				break;
+			}
+			else
+			{
+				UpdateFormatAvailability();
 			}
 		}
 		catch (Exception ex)
 		{
 			QPK.E(ex, this, hasFile, previousUnit, fileUnit);
+			throw;
+		}
+	}
+
+	private void UpdateFormatAvailability()
+	{
+		bool integerEnabled = false;
+		bool decimalEnabled = false;
+		try
+		{
+			// A digit combo box can be opened only when a drill file is previewed and the list
+			// holds a real choice. For example, the decimals "3" and "4" enable the box, while a
+			// single "6" leaves it disabled with "6" still selected.
+			integerEnabled = drillFileLoaded && integerPartComboBox.Items.Count > 1;
+			decimalEnabled = drillFileLoaded && decimalPartComboBox.Items.Count > 1;
+			integerPartComboBox.Enabled = integerEnabled;
+			decimalPartComboBox.Enabled = decimalEnabled;
+		}
+		catch (Exception ex)
+		{
+			QPK.B(ex, this, integerEnabled, decimalEnabled);
 			throw;
 		}
 	}
@@ -873,7 +865,7 @@
 		{
 			// The integer options depend on the file unit: C or D give "4" and "6" with "6"
 			// selected; A gives "3", "4" and "6" with "4" selected; any other unit gives only "3".
-			// The list is always left disabled.
+			// UpdateFormatAvailability then decides whether the list can be opened.
 			integerPartComboBox.Items.Clear();
 			switch (fileUnit)
 			{
@@ -883,7 +875,6 @@
 				integerPartComboBox.Items.Add("4");
 				integerPartComboBox.Items.Add("6");
 				integerPartComboBox.SelectedIndex = 1;
-				integerPartComboBox.Enabled = false;
 				break;
 			}
 			case PlotLengthUnit.A:
@@ -892,17 +883,16 @@
 				integerPartComboBox.Items.Add("4");
 				integerPartComboBox.Items.Add("6");
 				integerPartComboBox.SelectedIndex = 1;
-				integerPartComboBox.Enabled = false;
 				break;
 			}
 			default:
 			{
 				integerPartComboBox.Items.Add("3");
 				integerPartComboBox.SelectedIndex = 0;
-				integerPartComboBox.Enabled = false;
 				break;
 			}
 			}
+			UpdateFormatAvailability();
 		}
 		catch (Exception ex)
 		{
@@ -915,35 +905,25 @@
 	{
 		try
 		{
-			// Rebuilds the decimal options from the selected integer position, and always leaves
-			// the list disabled. For unit A, "3" gives "6", "4" gives "3" or "4" with "4"
-			// selected, and "6" gives "3". For example, A with "3" makes DrillFormat return 3 and
-			// 6.
+			// Rebuilds the decimal options from the selected integer position, then lets
+			// UpdateFormatAvailability decide whether the list can be opened. For unit A, "3"
+			// gives "6", "4" gives "3" or "4" with "4" selected, and "6" gives "3". For example,
+			// A with "3" makes DrillFormat return 3 and 6.
 			decimalPartComboBox.Items.Clear();
 			switch (fileUnit)
 			{
 			case PlotLengthUnit.C:
 			case PlotLengthUnit.D:
-				// For C or D, only position 2 gives a single "3"; any other index, including -1
-				// after the list is cleared, gives "3" and "4" with "4" selected.
-				if (integerPartComboBox.SelectedIndex == 2)
-				{
-					decimalPartComboBox.Items.Add("3");
-					decimalPartComboBox.SelectedIndex = 0;
-					decimalPartComboBox.Enabled = false;
-					break;
-				}
+				// For C or D, both integer options give "3" and "4" with "4" selected.
 				decimalPartComboBox.Items.Add("3");
 				decimalPartComboBox.Items.Add("4");
 				decimalPartComboBox.SelectedIndex = 1;
-				decimalPartComboBox.Enabled = false;
 				break;
 			case PlotLengthUnit.A:
 				if (integerPartComboBox.SelectedIndex == 0)
 				{
 					decimalPartComboBox.Items.Add("6");
 					decimalPartComboBox.SelectedIndex = 0;
-					decimalPartComboBox.Enabled = false;
 					break;
 				}
 				if (integerPartComboBox.SelectedIndex == 1)
@@ -951,19 +931,17 @@
 					decimalPartComboBox.Items.Add("3");
 					decimalPartComboBox.Items.Add("4");
 					decimalPartComboBox.SelectedIndex = 1;
-					decimalPartComboBox.Enabled = false;
 					break;
 				}
 				decimalPartComboBox.Items.Add("3");
 				decimalPartComboBox.SelectedIndex = 0;
-				decimalPartComboBox.Enabled = false;
 				break;
 			default:
 				decimalPartComboBox.Items.Add("6");
 				decimalPartComboBox.SelectedIndex = 0;
-				decimalPartComboBox.Enabled = false;
 				break;
 			}
+			UpdateFormatAvailability();
 		}
 		catch (Exception ex)
 		{
